The two check-box settings on this page, flash feeds and bypass user, can only be read from code as untyped objects. Any logic that wants to branch on one of them has to cast the result itself and decide what a missing value or a YES/NO text means, and each place may decide differently. Please let code ask this view model for either setting as a plain true or false, with a missing value counting as unchecked. The existing check-box properties, their names, their defaults and the stored YES/NO strings must stay as they are.

Both settings are declared with CxvBooleanProperty, which pairs a stored string with a boolean: YES for true, NO for false, and a default of false. The accessors MMCheckBox3_flashfeeds and MMCheckBox2_bypassuser then hand back whatever GetValue returns, and their declared type is object. That is adequate for a check box, but it loses the one fact the declaration makes plain, which is that the value is a yes-or-no setting.

The cost falls on code that wants to make a decision. An expression such as if (model.MMCheckBox3_flashfeeds) does not compile, because an object is not a condition. A direct cast to bool compiles, but it throws a NullReferenceException when the object is null and an InvalidCastException when it holds a string. Nothing in the accessor's type says which of these can happen, so a careful reader has to handle them all, and has to know that YES is the checked text.

I want the view model to answer the question itself, through two bool properties, FlashFeedsChecked and BypassUserChecked. Changing the existing accessors from object to bool would be shorter, but it is riskier: the check boxes probably bind to those names, and code that tests the result against null or casts it from object would change meaning. The page names this class as its ViewModelType, so I treat the present property names and types as fixed and only add beside them.

Both new properties go through one private helper, ReadChecked, which takes a declaration and calls GetValue exactly as the old accessors do. If the result is a bool, it is returned as it is. Otherwise the result is compared with the checked text. I expect the framework to deliver a bool for a CxvBooleanProperty, but the object return type does not promise it, and accepting the stored text as well costs one comparison. Writing the same conversion twice, once per property, would invite the two settings to drift apart.

That comparison needs the text YES, which both declarations already spell out. I give it a single private constant, CheckedText, and use it for TrueValue in both places, so the helper cannot disagree with the declarations. A constant is safe in the static initialisers whatever its position in the class, since it is fixed at compile time. FalseValue stays a literal NO: the helper never compares against it, because anything that is neither true nor YES counts as unchecked.

Take a setting that is checked. Today MMCheckBox3_flashfeeds gives an object, holding either true or the text YES, and the caller must work out which. FlashFeedsChecked gives true in both cases. For a null result, the old accessor still gives null and a cast to bool still throws, while the new property gives false, which matches the DefaultValue of the declaration. The text NO also gives false. The text yes in lower case gives false too, since the comparison is exact; I prefer that to inventing a looser spelling rule than the one declared.

The new properties are meant for code that reads a setting at the moment it needs it. They are not registered as declarations, so they raise no change notification of their own, and a binding that must follow the check box should keep using the existing names. They are also read-only, which matches the accessors beside them. The comment at the top of the file describes only accessors that pass a declaration straight to GetValue, so it has to mention the bool pair, and the comments inside the two old accessors can point to their counterparts.

A test should pin down, for each setting, that a stored YES reads as true, a stored NO as false, and an absent value as false without an exception. It should set the two settings to opposite values, so that a property wired to the wrong declaration is caught. It is also worth asserting that the old accessors return the same objects as before, and that TrueValue in both declarations is still YES, because saved inputs probably depend on that string.

@@ -1,8 +1,9 @@
 /*
  * Declares two check-box settings that read and write YES/NO strings at @main.Input.FLASH_FEEDS
  * and @main.Input.BYPASS_USER. Both declarations are static, each registered once for the type,
- * and both set DefaultValue to false. Each read-only accessor passes its declaration to the
- * instance's GetValue.
+ * and both set DefaultValue to false. Each object accessor passes its declaration to the
+ * instance's GetValue; the bool accessors give the same two settings as plain true or false,
+ * for code that has to branch on them.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User3
 {
@@ -25,7 +26,7 @@
                                             new CxvBooleanProperty
                                             {
                                                 DataPath="@main.Input.FLASH_FEEDS",
-                                                TrueValue="YES",
+                                                TrueValue=CheckedText,
                                                 FalseValue="NO",
                                                 DefaultValue=false
                                             });
@@ -39,7 +40,7 @@
                                             new CxvBooleanProperty
                                             {
                                                 DataPath="@main.Input.BYPASS_USER",
-                                                TrueValue="YES",
+                                                TrueValue=CheckedText,
                                                 FalseValue="NO",
                                                 DefaultValue=false
                                             });
@@ -50,8 +51,16 @@
         public object MMCheckBox3_flashfeeds
         {
             // Reads the FLASH_FEEDS setting through its declaration; the declaration pairs true
-            // with YES and false with NO.
+            // with YES and false with NO. FlashFeedsChecked gives the same setting as a bool.
             get { return this.GetValue(MMCheckBox3_flashfeeds_Property); }
+        }
+
+        /// <summary>
+        ///   True when the FLASH_FEEDS setting is checked; a missing value counts as unchecked.
+        /// </summary>
+        public bool FlashFeedsChecked
+        {
+            get { return this.ReadChecked(MMCheckBox3_flashfeeds_Property); }
         }
 
         /// <summary>
@@ -60,8 +69,29 @@
         public object MMCheckBox2_bypassuser
         {
             // Reads the BYPASS_USER setting the same way, using the same YES/NO pairing and false
-            // default.
+            // default. BypassUserChecked gives the same setting as a bool.
             get { return this.GetValue(MMCheckBox2_bypassuser_Property); }
+        }
+
+        /// <summary>
+        ///   True when the BYPASS_USER setting is checked; a missing value counts as unchecked.
+        /// </summary>
+        public bool BypassUserChecked
+        {
+            get { return this.ReadChecked(MMCheckBox2_bypassuser_Property); }
+        }
+
+        // Stored text of a checked box, shared by both declarations and ReadChecked.
+        private const string CheckedText = "YES";
+
+        /// <summary>
+        ///   Reads a check-box setting as a bool. Accepts a bool or the stored text; anything
+        ///   else, including null, is unchecked.
+        /// </summary>
+        private bool ReadChecked(CxvPropertyDeclaration declaration)
+        {
+            object value = this.GetValue(declaration);
+            return value is bool ? (bool)value : (value as string) == CheckedText;
         }
     }
 }
